When the gem popup is already open and a player picks another gem slot, the popup ignores the choice. It keeps the first slot's card, positions and gem list, and its remove button still reflects the first slot's gem. A gem chosen or removed at that point therefore goes to the wrong slot, although the wanted gem type has already changed.

Opening the popup for another slot while it is on screen should make it show and act on that slot, as a freshly opened one would. Callers should still get the same popup back, and first-time opening should behave as it does today.

Open has an early exit: when Instance is not null it returns it at once, so card, eqpos, soltpos and diamondid keep whatever the first call stored. The summary above it even says so. That might be harmless if every input came through the parameters, but the gem type does not. EquipHoleInfo assigns the static diamtype and then calls Open with its card, positions and current gem id. On a second call the type has moved on while the popup has not.

The display has the same problem. The tiles and the state of diamtoken are set up inside Start, which Unity runs once per component. Even if Open stored the new values, nothing would rebuild the list or re-evaluate the button. So there are two causes: the arguments are dropped, and the code that turns them into something on screen runs only in Start. Fixing only the first would be worse to look at, because the popup would act on the new slot while still listing gems for the old one.

Take a popup first opened with equipment slot 1, gem slot 0 and id 0, followed by a call with equipment slot 1, gem slot 2 and id 15. Today soltpos stays 0 and diamondid stays 0, so diamtoken remains disabled although the second slot holds a gem. With the new lines soltpos becomes 2, diamondid becomes 15, the tiles are built again and diamtoken is enabled. In the opposite order, 15 and then 0, the button today stays enabled for an empty slot and still refers to the first one; afterwards it is disabled.

The obvious alternative is to close the open popup and create another. I decide against it because Close clears both statics, as the header says, and the caller has set diamtype just before calling Open. The type would have to be saved and put back around the close. It would also hand back a different object, so anyone holding the earlier reference would be left with a destroyed one. Reusing the instance keeps today's identity.

So Open creates the popup only when there is none, and then stores the four values in every case. The work at the end of Start moves into Refresh, which calls CreateDiam and sets diamtoken from diamondid>0, the same condition as the present if and else. Start calls it after hooking up the click handlers, so a first opening goes through the same steps in the same order.

One timing case needs care. Open can be called twice before Start has run, for example within one frame. Refreshing at that moment would build the tiles only for Start to build them again. A started flag, set in Start, lets Open skip the refresh in that window: it just stores the latest values, and Start shows them. On a brand new popup the flag is false too, so the first call does no extra work.

Open leaves ItemID alone on both paths. UIDiamondSystemPanel compares it with 0 before closing the popup, probably while handling a reply, and resetting it on reuse could make a pending equip look like a removal. A list that was scrolled before the switch probably keeps its offset; whether a shorter list then needs a scroll reset has to be checked in the scene. The header and the summary both describe the old behaviour, so both have to change.

A test should open the popup for one slot, wait for Start, then set another diamtype and call Open for a second slot. It should pin that the same instance comes back, that diamtoken follows the second id in both directions, and that a pick goes out with the second positions. Unity's Destroy takes effect only at the end of the frame, so a check on the number of children should wait a frame after the second call. Two calls before Start should end with the second slot shown.

@@ -1,7 +1,8 @@
 /*
  * A singleton popup listing owned IDN(8) items whose arg2 matches the static diamtype for one
- * card, equipment slot and gem slot. Open stores those values and the slot's current id before
- * Start runs. Start builds the CallProps tiles and enables diamtoken only when that id is above
+ * card, equipment slot and gem slot. Open stores those values and the slot's current id, either
+ * on a new popup before Start runs or on the one already open. Refresh, called by Start and by
+ * Open on a started popup, builds the CallProps tiles and enables diamtoken only when that id is above
  * zero. DelegateDiamOnEquip sends a LockDiamond request with the static ItemID, OnDiamToken sends
  * the same request with id 0, and Close clears both statics.
  */
@@ -21,6 +22,8 @@
 	int soltpos;
 	int diamondid;
 	List<CallProps> PropsObj=new List<CallProps>();
+	// Set by Start; until then Open only stores its arguments.
+	bool started;
 
 	public static int ItemID;
 	public static PopDiamBag Instance;
@@ -29,15 +32,15 @@
 		UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
 		UIEventListener.Get(diamtoken.gameObject).onClick = OnDiamToken;
 
+		started=true;
+		Refresh();
+	}
+
+	// Shows the tiles and the diamtoken state for the slot that Open stored last.
+	void Refresh()
+	{
 		CreateDiam();
-		if(diamondid>0)
-		{
-			diamtoken.isEnabled=true;
-		}
-		else
-		{
-			diamtoken.isEnabled=false;
-		}
+		diamtoken.isEnabled=diamondid>0;
 	}
 
 	void Update () {
@@ -105,18 +108,21 @@
 	}
 
 	/// <summary>
-	/// If a popup is already open it is returned without applying the new arguments.
+	/// If a popup is already open it is reused and switched to the new arguments.
+	/// The tiles follow the static diamtype, so set that before calling.
 	/// </summary>
 	public static PopDiamBag Open(GameCard c,int equipSlot,int gemSlot,int id)
 	{
-		if (Instance != null)
-			return Instance;
-		
-		Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, (GameObject)Resources.Load("CrystalBagPanel")).GetComponent<PopDiamBag>();
+		if (Instance == null)
+			Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, (GameObject)Resources.Load("CrystalBagPanel")).GetComponent<PopDiamBag>();
+
 		Instance.card=c;
 		Instance.eqpos=equipSlot;
 		Instance.soltpos=gemSlot;
 		Instance.diamondid=id;
+		// A popup that has not started yet is filled by its own Start.
+		if(Instance.started)
+			Instance.Refresh();
 		return Instance;
 	}
 
